Starting a run locks the task pane and puts up the wait form before the document is read. If anything goes wrong while the run is being prepared or carried out, both stay that way. The wait form never closes, the pane stays greyed out, and the user cannot press Exit or start again without closing Word. The pane should always be given back to the user when a run stops on an error. The error itself should still reach whoever started the run, as it does today, so nothing else about how failures surface changes.

PrepareTaskPane first creates the wait form if needed and resets the progress. It then sets this.Enabled to false and calls waitForm.Show(). Only after that does it do the work that talks to Word. It converts wordApp.Version with Convert.ToDouble, calls LoadDocumentRange, builds a GatherInfo on docTesting and calls getDocumentInfo. The summary says the wait form stays up, and the pane disabled, "until the run hides it". That promise only holds when the run actually reaches the point where it hides the form.

Several of these calls can throw. They work through COM on a live document, so an exception is plausible. The document may have been closed or protected between CanRunTests and LoadDocumentRange. Reading paragraphs and sections in getDocumentInfo can fail on an odd document. Even the version line throws a FormatException if Version is not a plain number. For "16.0" it gives 16, but for an empty string it throws. In every one of these cases the exception leaves PrepareTaskPane with Enabled still false and the wait form still shown. No later code hides it. StartPITTest has the same weakness one level up. ApplyRevisionsMode, MakeScreen and RunSelectedTest sit in the same unprotected block. A failure in the middle of a run leaves the pane locked in the same way.

PrepareTaskPane is also called from other places in the program, namely the event handlers and the position display code, besides StartPITTest. So the release cannot live only in StartPITTest. PrepareTaskPane has to undo its own setup when it fails. StartPITTest additionally has to cover failures after PrepareTaskPane has returned, such as in MakeScreen or RunSelectedTest.

I will give the undo step a small private helper, because two places need it. The helper hides the wait form if one exists and sets Enabled back to true. PrepareTaskPane wraps everything after waitForm.Show() in try, calls the helper in catch, and rethrows with a bare throw so the stack trace is kept. StartPITTest wraps the steps after CanRunTests in the same way. CanRunTests itself stays outside, because nothing is locked before it answers.

I considered catching the exception and calling ResetToStart or StartOverResetTaskPane instead, so the user lands on the start screen. That would swallow the error and change what every caller sees. A caller that handles or reports the exception today would silently stop getting it. Rethrowing keeps the exception, its type and its order exactly as now. The only difference is that the pane is usable again when the exception arrives. Whether to go back to the start screen remains the caller's decision, and Exit still does that.

Some edge cases need care. When PrepareTaskPane fails under StartPITTest, the helper runs twice, once in each catch. Hiding an already hidden form and enabling an enabled control are both harmless. If ApplyRevisionsMode throws before the wait form exists, the helper's null check on waitForm keeps it safe. Enabled was never changed in that case, so setting it to true changes nothing. On the normal path no catch runs, so the pane stays disabled and the wait form stays up until the run hides them, exactly as before. If getDocumentInfo fails, gatherInfo keeps pointing at the partly filled object and documentSections keeps its previous value. That matches today's behaviour, and I leave it alone. The next PrepareTaskPane replaces both.

The summaries of StartPITTest and PrepareTaskPane describe when the wait form is hidden, so both need a clause saying that a failure also releases it before the error goes on. The comment on PrepareTaskPane in particular would otherwise be wrong.

A test should make LoadDocumentRange or getDocumentInfo throw, for example by closing docTesting after CanRunTests, and call PrepareTaskPane. It should then assert three things: the same exception type comes out, Enabled is true, and the wait form is not visible. A second case should make RunSelectedTest throw through StartPITTest and check the same state. A third, on a normal document, should confirm that the pane is still disabled when PrepareTaskPane returns, so the success path is unchanged.

@@ -48,26 +48,37 @@
 
         /// <summary>
         /// Start button on the start screen: once CanRunTests allows it, sets the revisions mode,
-        /// reads the document and runs the selected checks from the first.
+        /// reads the document and runs the selected checks from the first. If any of that fails,
+        /// the wait form is hidden and the pane enabled again before the error goes on.
         /// </summary>
         private void StartPITTest()
         {
             wordApp = this.WordAppObj as Word.Application;
             if (CanRunTests())
             {
-                ApplyRevisionsMode();
-                PrepareTaskPane();
-                FunctionChooser = 1;
-                PointInFunctionOnScreen = -1;
-                MakeScreen();
-                this.Refresh();
-                RunSelectedTest();
+                try
+                {
+                    ApplyRevisionsMode();
+                    PrepareTaskPane();
+                    FunctionChooser = 1;
+                    PointInFunctionOnScreen = -1;
+                    MakeScreen();
+                    this.Refresh();
+                    RunSelectedTest();
+                }
+                catch
+                {
+                    // A run that stops on an error must not leave the wait form up and the pane locked.
+                    ReleaseWaitState();
+                    throw;
+                }
             }
         }
 
         /// <summary>
         /// Readies a run on docTesting after CanRunTests: the wait form is shown (and the pane
-        /// disabled) until the run hides it; no check is done yet; Word's major version goes to
+        /// disabled) until the run hides it, or until reading the document fails, when both are
+        /// undone before the error goes on to the caller; no check is done yet; Word's major version goes to
         /// wordVersion, which GatherInfo and the replacer read as the Word version; the
         /// document text is loaded, and GatherInfo reads the paragraphs and the document's sections.
         /// </summary>
@@ -80,18 +91,26 @@
             this.Enabled = false;
             waitForm.Show();
 
-            TestCompleted = new bool[35];
-            wordVersion = (int)Convert.ToDouble(wordApp.Version, CultureInfo.InvariantCulture);
-            LoadDocumentRange();
-
-            gatherInfo = new GatherInfo(docTesting);
-            gatherInfo.logger = logger;
-            gatherInfo.oPrefs = preferences;
-            gatherInfo.WordApp = wordApp;
-            gatherInfo.useSelectionText = blnSelectionSearch;
-            gatherInfo.UpdateForm += new GatherInfo.UpdateFormHandler(ApplyProgressStep);
-            gatherInfo.getDocumentInfo(ref strPhrasesInCaps);
-            documentSections = gatherInfo.oSections;
+            try
+            {
+                TestCompleted = new bool[35];
+                wordVersion = (int)Convert.ToDouble(wordApp.Version, CultureInfo.InvariantCulture);
+                LoadDocumentRange();
+
+                gatherInfo = new GatherInfo(docTesting);
+                gatherInfo.logger = logger;
+                gatherInfo.oPrefs = preferences;
+                gatherInfo.WordApp = wordApp;
+                gatherInfo.useSelectionText = blnSelectionSearch;
+                gatherInfo.UpdateForm += new GatherInfo.UpdateFormHandler(ApplyProgressStep);
+                gatherInfo.getDocumentInfo(ref strPhrasesInCaps);
+                documentSections = gatherInfo.oSections;
+            }
+            catch
+            {
+                ReleaseWaitState();
+                throw;
+            }
         }
 
         /// <summary>Back to the start screen, ready for a new run.</summary>
@@ -105,6 +124,17 @@
         {
             base.Visible = false;
             StartOverResetTaskPane();
+        }
+
+        /// <summary>
+        /// Undoes what PrepareTaskPane sets up for a run when the run cannot go on: hides the
+        /// wait form and gives the pane back to the user.
+        /// </summary>
+        private void ReleaseWaitState()
+        {
+            if (waitForm != null)
+                waitForm.Hide();
+            this.Enabled = true;
         }
 
         /// <summary>
